A gearbox record carries limits for altitude and ambient temperature, but nothing about how much load the output shaft may take. Whoever selects a gearbox for a belt, pinion or overhung load therefore cannot judge the shaft from the record. Let a record optionally carry the permitted radial force, axial force and tilting moment, keep them through serialization and comparison, and let callers ask whether a given shaft load is permitted, with a clear "unknown" when a needed limit is missing. Existing callers must keep compiling, and records without these limits must be stored as they are today.

The record ends its list of catalogue limits with MaxAltitude and MaxAmbientTemperature. Both describe the place where the gearbox is installed. Neither says anything about the mechanical load on the output shaft, and for a belt pulley or a pinion that load can rule out a gearbox whose torque and speed are fine. The desktop frontend already works with a lever arm and falls back to a value derived from ShaftLength when there is none, so shaft loading is a real subject in the program. The permitted values just have no home in the record.

Three figures cover the subject: a radial force, an axial force and a tilting moment. I want all three together, because a radial limit alone would call a shaft safe that is overloaded along its axis or by a long lever. They are plain nullable doubles in newtons and newton metres. A catalogue does not always state them, and a missing figure has to stay distinguishable from zero. MaxAltitude and MaxAmbientTemperature are nullable for what is probably the same reason.

The constructor currently ends with maxAmbientTemperature as a required parameter. GearedMotorDataFactory builds the record with a long positional argument list, so anything placed earlier would shift its values, and anything required would stop it compiling. I put the three values at the very end with a default of null. That factory then gets a record without shaft limits until someone decides to supply them. A second constructor would also work, but it would repeat the whole parameter list for three values.

The parameter names matter as well as their position. maxAltitude and maxAmbientTemperature differ from their properties only in the first letter, and reading from JSON probably relies on that match. maxRadialForce, maxAxialForce and maxTiltingMoment follow the same rule, so the values should come back without any further mapping.

Stored data is the part I want to be most careful with. If the new properties were written unconditionally, every record would gain three empty entries in its JSON, including the records that never had a shaft limit. I mark the three properties so that a null is left out. A record without limits then produces the same members as before, and a record with limits gains only those that are set.

The SerializationInfo path needs the same care. GetObjectData writes MaxAltitude and MaxAmbientTemperature with their nullable type whether or not they hold a value. For the shaft limits I write an entry only when there is a value. The reading side selects by entry name in a switch, so an absent entry simply leaves its property null, which is exactly the meaning I want. Data written before this feature therefore reads back as a record with unknown shaft limits. The summary on GetObjectData says that each property is written, so it has to mention this exception.

Storing the numbers is only half of the need. If each caller compared them for itself, each would have to settle what a missing limit means, what a negative force means and whether reaching the limit is allowed. I would rather have the record answer the question once. IsShaftLoadPermitted takes the three loads and returns a nullable bool: true, false, or null for undecided.

A plain bool would be simpler to call, but it would have to report a missing limit as either safe or unsafe. The first is dangerous and the second would reject every gearbox whose catalogue data is incomplete. The nullable operators of C# give the combination I need. With &, one exceeded limit makes the result false whatever else is unknown, and otherwise one unknown makes the whole result null. The three checks can be joined directly, without a ladder of conditions.

Take a record with a radial limit of 3000, no axial limit and a tilting moment limit of 200. Today it cannot be built, because the constructor accepts nothing after maxAmbientTemperature, and an entry called MaxRadialForce has no case of its own next to MaxAmbientTemperature. With the feature, a load of 2500 radial, 100 axial and 150 tilting gives null, since the axial part cannot be judged. Raising the radial force to 3500 gives false, because that limit is exceeded regardless of the axial one.

A zero load deserves its own rule. Many drives put no axial force on the shaft, and it would be unhelpful if a missing axial limit made all of them undecided. No load is within any limit, so zero counts as permitted even when the limit is unknown. On the same record, 2500 radial, 0 axial and 150 tilting gives true. It also means that a record with no limits at all returns true for three zeros, which is correct if not very informative.

Forces have a direction, and callers will probably pass negative values for a pull where another passes a push. I compare against both the positive and the negative limit, so -2500 is treated like 2500. The limit itself is allowed, so exactly 3000 passes. NaN fails both comparisons and comes out as not permitted whenever the limit is known, which is the cautious side. I use direct comparison here and not Double.IsEqual, since that helper answers equality and not order.

Equality has to follow the data. AdapterGearedMotorData compares its gearbox through Equals, so two gearboxes that differ only in their permitted radial force must not be taken for the same one. Block4Equals already holds the limits for altitude and temperature, and the shaft limits fit beside them without a further group. I compare them with Double.IsEqual as the neighbours do, and the summary of that block has to name them. GetHashCode takes the same three values so that it keeps covering what is compared.

I considered checking the limits in the constructor, for instance refusing negative ones. None of the assignments around MaxAmbientTemperature checks its value, and a record that throws while old or foreign data is being read would be a new kind of failure. A negative limit makes the range empty, so any nonzero load is reported as not permitted. That seems an acceptable outcome for nonsensical data.

Tests should pin down the three outcomes of the load check, including the zero load without a limit, a negative force and a load exactly at the limit. They should also show that a record with the three limits survives both JSON and SerializationInfo, that one without them writes no entry for them, and that changing any one limit makes two records unequal. One more check is worth having: a construction that stops at maxAmbientTemperature still compiles and leaves all three limits null.

@@ -47,7 +47,10 @@
             double outputSpeedAdjusted,
             double? serviceFactorAdjusted,
             SZDouble? maxAltitude,
-            SZDouble? maxAmbientTemperature)
+            SZDouble? maxAmbientTemperature,
+            double? maxRadialForce = null,
+            double? maxAxialForce = null,
+            double? maxTiltingMoment = null)
         {
             this.Id = id;
             this.GearboxOrderNumber = gearboxOrderNumber;
@@ -76,6 +79,9 @@
             this.ServiceFactorAdjusted = serviceFactorAdjusted;
             this.MaxAltitude = maxAltitude;
             this.MaxAmbientTemperature = maxAmbientTemperature;
+            this.MaxRadialForce = maxRadialForce;
+            this.MaxAxialForce = maxAxialForce;
+            this.MaxTiltingMoment = maxTiltingMoment;
         }
 
         /// <summary>
@@ -182,6 +188,17 @@
                     case nameof(this.MaxAmbientTemperature):
                         this.MaxAmbientTemperature = (SZDouble?)info.GetValue(nameof(this.MaxAmbientTemperature), typeof(SZDouble?));
                         break;
+                    case nameof(this.MaxRadialForce):
+                        // The shaft load limits are only written when they are known. Without an
+                        // entry they stay null.
+                        this.MaxRadialForce = (double?)info.GetValue(nameof(this.MaxRadialForce), typeof(double?));
+                        break;
+                    case nameof(this.MaxAxialForce):
+                        this.MaxAxialForce = (double?)info.GetValue(nameof(this.MaxAxialForce), typeof(double?));
+                        break;
+                    case nameof(this.MaxTiltingMoment):
+                        this.MaxTiltingMoment = (double?)info.GetValue(nameof(this.MaxTiltingMoment), typeof(double?));
+                        break;
                 }
             }
         }
@@ -325,6 +342,66 @@
         /// Gets the MaxAmbientTemperature
         /// </summary>
         public SZDouble? MaxAmbientTemperature { get; }
+
+        /// <summary>
+        /// Gets the maximum radial force on the output shaft according to catalogue data [N]
+        /// Null if the catalogue does not state it
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxRadialForce { get; }
+
+        /// <summary>
+        /// Gets the maximum axial force on the output shaft according to catalogue data [N]
+        /// Null if the catalogue does not state it
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxAxialForce { get; }
+
+        /// <summary>
+        /// Gets the maximum tilting moment on the output shaft according to catalogue data [N m]
+        /// Null if the catalogue does not state it
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxTiltingMoment { get; }
+
+        /// <summary>
+        /// Checks a load on the output shaft against the permitted shaft loads. The sign of a load
+        /// only gives its direction, and a load equal to its limit is permitted.
+        /// </summary>
+        /// <param name="radialForce">radial force [N]</param>
+        /// <param name="axialForce">axial force [N]</param>
+        /// <param name="tiltingMoment">tilting moment [N m]</param>
+        /// <returns>
+        /// False if any known limit is exceeded, null if no known limit is exceeded but a limit
+        /// needed for the decision is missing, otherwise true.
+        /// </returns>
+        public bool? IsShaftLoadPermitted(double radialForce, double axialForce, double tiltingMoment)
+        {
+            // The nullable & operator yields false as soon as one operand is false, and null if
+            // an operand is unknown and none is false.
+            return IsWithinLimit(radialForce, this.MaxRadialForce)
+                & IsWithinLimit(axialForce, this.MaxAxialForce)
+                & IsWithinLimit(tiltingMoment, this.MaxTiltingMoment);
+        }
+
+        /// <summary>
+        /// Checks a single load against its limit. Returns null if the limit is needed but missing.
+        /// </summary>
+        private static bool? IsWithinLimit(double load, double? limit)
+        {
+            // No load is within any limit, even within one that is not stated.
+            if (load == 0)
+            {
+                return true;
+            }
+
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            return load >= -limit.Value && load <= limit.Value;
+        }
 
         /// <summary>
         /// Compares every field in four groups and returns false at the first difference.
@@ -370,10 +447,26 @@
         }
 
         /// <summary>
-        /// Block 4 compares the environmental limits, altitude and ambient temperature.
+        /// Block 4 compares the permitted shaft loads and the environmental limits, altitude and
+        /// ambient temperature.
         /// </summary>
         private bool Block4Equals(GearBoxData toCompare)
         {
+            if (!Double.IsEqual(this.MaxRadialForce, toCompare.MaxRadialForce))
+            {
+                return false;
+            }
+
+            if (!Double.IsEqual(this.MaxAxialForce, toCompare.MaxAxialForce))
+            {
+                return false;
+            }
+
+            if (!Double.IsEqual(this.MaxTiltingMoment, toCompare.MaxTiltingMoment))
+            {
+                return false;
+            }
+
             if (!Double.IsEqual(this.MaxAltitude, toCompare.MaxAltitude))
             {
                 return false;
@@ -578,11 +671,15 @@
             hashCode.Add(this.ServiceFactorAdjusted);
             hashCode.Add(this.MaxAltitude);
             hashCode.Add(this.MaxAmbientTemperature);
+            hashCode.Add(this.MaxRadialForce);
+            hashCode.Add(this.MaxAxialForce);
+            hashCode.Add(this.MaxTiltingMoment);
             return hashCode.ToHashCode();
         }
 
         /// <summary>
-        /// Writes each property under its own name. The deserializing constructor reads the same
+        /// Writes each property under its own name. Only the permitted shaft loads are left out
+        /// when they are not known. The deserializing constructor reads the same
         /// names back.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -625,6 +722,22 @@
             info.AddValue(nameof(this.ServiceFactorAdjusted), this.ServiceFactorAdjusted, typeof(double?));
             info.AddValue(nameof(this.MaxAltitude), this.MaxAltitude, typeof(SZDouble?));
             info.AddValue(nameof(this.MaxAmbientTemperature), this.MaxAmbientTemperature, typeof(SZDouble?));
+
+            // A record without shaft load limits is stored without any entry for them.
+            if (this.MaxRadialForce.HasValue)
+            {
+                info.AddValue(nameof(this.MaxRadialForce), this.MaxRadialForce, typeof(double?));
+            }
+
+            if (this.MaxAxialForce.HasValue)
+            {
+                info.AddValue(nameof(this.MaxAxialForce), this.MaxAxialForce, typeof(double?));
+            }
+
+            if (this.MaxTiltingMoment.HasValue)
+            {
+                info.AddValue(nameof(this.MaxTiltingMoment), this.MaxTiltingMoment, typeof(double?));
+            }
         }
     }
 }
